When two score boxes tie on score, have different colours and neither is the bonus support colour, CompareTo returns 0. Their relative order is then left to the sort and can differ from one sort to the next. Ties need one fixed, repeatable order.

CompareTo first handles equal scores. A box compared with one of the same ColorIndex gives 0. A box holding ColorWarState.CurrentBonusSupportColor gives 1, so it sorts after the other box, and the mirrored case gives -1. Every other tie falls through to the final line, -Score.CompareTo(other.Score), which is 0 for equal scores.

Example: two boxes both have Score 5. One has ColorIndex 2 and SortingColorIndex 1, the other ColorIndex 4 and SortingColorIndex 0, and the bonus colour is 7. The result today is 0. The doc comment openly accepts that these boxes keep no fixed order. That is a real weakness in a summary screen. An unstable sort such as Array.Sort or List.Sort is free to swap them, so tied colours can trade places between refreshes. A sorted list can also probably decide which boxes get the crowns or the gift, and a tie should not settle that by chance.

The class already carries a SortingColorIndex field described as the sorting colour index. Nothing in CompareTo uses it, and it is the obvious key for a tie. I compare SortingColorIndex ascending first and then ColorIndex ascending. SortingColorIndex may be left at its default of 0 on every box, as happens when boxes are built in code. In that case ColorIndex still separates them, because boxes with the same ColorIndex have already returned 0. In the example the new result is 1.CompareTo(0) = 1, so the ColorIndex 4 box comes first, every time. I considered the box's position, but the separate sorter by transform x sorts on that for layout. Position changes once boxes move, so it is not a stable key for score order.

The result stays antisymmetric. The order is lexicographic: descending score, then the bonus box last, then SortingColorIndex, then ColorIndex. So it is a proper total order. Unequal scores and the bonus-colour rule behave exactly as before. The doc comment describes the old 0 result and has to be rewritten. A test should sort boxes that tie on score in different starting orders and assert they always end in the same order. It should also check that the bonus-colour box still sorts last among ties.

@@ -45,8 +45,9 @@
 	#endregion
 
 	/// <summary>
-	/// Equal scores with different colours, where neither is the bonus colour, fall through and
-	/// return 0, so they keep no fixed order between them.
+	/// Orders boxes by descending score. Equal scores with different colours, where neither is the
+	/// bonus colour, are ordered by SortingColorIndex and then ColorIndex, so they keep a fixed
+	/// order between them.
 	/// </summary>
 	public int CompareTo (ColorScoreUI other)
 	{
@@ -69,6 +70,12 @@
 				return -1;
 			}
 
+			// Neither is the bonus colour: keep a fixed order between the tied boxes.
+			int sortingOrder = SortingColorIndex.CompareTo(other.SortingColorIndex);
+			if(sortingOrder != 0){
+				return sortingOrder;
+			}
+			return ColorIndex.CompareTo(other.ColorIndex);
 		}
 		
 		// default order by descending score
